A path object that has once been played with an actor id never goes back to the actor set up on it. PathManager.Play says that an id of 0 keeps the configured value, but an earlier nonzero id has already overwritten that value, so a later call with 0 runs against the previous actor. Reused paths therefore move or look at the wrong one. Passing 0 for the moving object or the look target should always mean the configured actor, however often the path was played before. ResetPlay should go on using the ids of the last Play.

Play treats an actor id of 0 as "use what is configured on the path". It does this by skipping the write: when targetGid is 0 the first condition fails and Parameters[0].IntValue of MoveObject stays as it is, and the same holds for lookAtGid and DefaultLookTarget. That is right only as long as nobody has written to the parameter before. A nonzero id goes into that same field, and nothing remembers what was there. From then on the field holds the last actor played, and "keeps the configured value" really means "keeps whatever the previous call left".

Take a path whose move agent is configured with 5 and whose finder type matches. Play with targetGid 42 puts 42 into the parameter, which is correct. Play with targetGid 0 then skips the write, so the path runs with 42 instead of 5. With the new lines the first call records that 42 replaced 5, and the second call finds that record, writes 5 back and drops the record. A third call with 43 starts over from 5, so nothing drifts however many calls follow.

The obvious alternative is to restore the ids when the path stops. I decide against it because of ResetPlay, which calls Play on the component directly and passes no ids. A restart after a stop runs today with the ids the last PathManager.Play wrote, and restoring at stop would quietly switch it to the configured actors. Restoring at the next Play with 0 fixes the wrong case and leaves the restart alone. I state that in the ResetPlay comment, since it is now a deliberate property.

The records are kept per CurvePath, in one dictionary for the move agent and another for the look target, because the two ids are independent: a call may set one and pass 0 for the other. A single shared record would need to say which half is valid, and two small dictionaries with a common helper are easier to read. The helper decides which number to write and updates the record; the write to the parameter itself stays in Play, through the same member path as before.

The conditions need care. Today an id of 0 short-circuits before MoveObject or DefaultLookTarget is looked at, and a path without a look target probably relies on that. I know of a call that plays a path with 42, 0 and 7, so a zero look id is ordinary usage. NeedsId therefore answers true only for a nonzero id or when a record exists for that path. For a first call with lookAtGid 0 there is no record, the condition is false, and the look agent is left untouched exactly as now.

There is also the case where something else changes the parameter between two plays, for instance a tool or script that reconfigures the path. Blindly restoring the remembered number would then throw away a newer setting. So each record holds the id that was written as well as the one it replaced. If the parameter no longer holds the written id, the present value counts as configured. With 5 configured and 42 written, a later outside change to 9 followed by Play with 0 leaves 9. An outside write of exactly 42 cannot be told apart from ours, and there the configured 5 comes back; I accept that.

Repeated nonzero calls are the other place where this could go wrong. If the second call simply recorded the current value, Play with 42 and then 43 would remember 42 as configured. Because the current 42 equals the written id in the record, ResolveId carries the 5 forward and stores it together with 43. A later 0 gives 5, not 42.

The manager is a singleton, so its dictionaries outlive the path objects in a scene. Without cleanup, each path destroyed after a nonzero Play would leave an entry and keep its component reachable. I clear out destroyed keys whenever a path gets its first record, using Unity's own comparison with null, which is true for destroyed objects. That keeps the work off the calls that only update an existing record, and needs no hook in CurvePath.

The finder check stays in front of every write. If the finder type does not match, nothing is read, written or recorded, as today nothing is written. If a record exists but the finder has been swapped for another type in between, the record simply waits and the parameter is left alone. Play still returns the same results and still sets the execute id and starts the path after the ids are settled. The only thing a caller notices is that 0 now yields the configured actor after an earlier override.

Tests should pin down the sequence 42 then 0 on an agent configured with 5, expecting 5, and 42, 43, 0 with the same result. The same pair belongs on the look target, plus one case where only one of the two ids is passed as 0. I would add the outside change to 9, a first call with 0 on a path without a look target, and a ResetPlay after Play with 42 that still finds 42 in the parameter.

@@ -1,10 +1,12 @@
 /*
  * A singleton through which other code starts and stops CurvePath objects by id. Play writes actor
- * ids into the path's target agents, stores the execute id, starts the path and activates its
+ * ids into the path's target agents, remembering the configured ids they replace so that a later
+ * Play with an id of 0 gets them back, stores the execute id, starts the path and activates its
  * object. Stop, called from CurvePath.Stop, disables and hides the object, then reports the id
  * through a StopPath method bound by reflection on first use and cached.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CoreFoundation.Helpers;
 using System.Reflection;
@@ -30,6 +32,17 @@
 
 		}
 
+		/// <summary>
+		/// An id that Play wrote into an agent, with the configured id it replaced.
+		/// </summary>
+		private class IdOverride
+		{
+			public int ConfiguredId;
+			public int WrittenId;
+		}
+		private readonly Dictionary<CurvePath, IdOverride> moveObjectIds = new Dictionary<CurvePath, IdOverride>();
+		private readonly Dictionary<CurvePath, IdOverride> lookTargetIds = new Dictionary<CurvePath, IdOverride>();
+
 		private ExcuteFunc StopFunc = null;
 		/// <summary>
 		/// Binds the public instance StopPath(int) of the proxy type's static Instance; the lookup
@@ -53,14 +66,17 @@
 			}
 			
 			// A nonzero id is written into the agent's first parameter only when its finder's type
-			// name matches finder; an id of 0 keeps the configured value.
-			if (targetGid != 0 && pathProcesser.MoveObject.HasFinder && pathProcesser.MoveObject.Finder.GetType().Name == finder) 
-			{				
-				pathProcesser.MoveObject.Parameters[0].IntValue = targetGid;
+			// name matches finder; an id of 0 puts back the configured value if an earlier Play
+			// replaced it, and otherwise leaves the agent untouched.
+			if (NeedsId(moveObjectIds, pathProcesser, targetGid) && pathProcesser.MoveObject.HasFinder && pathProcesser.MoveObject.Finder.GetType().Name == finder)
+			{
+				pathProcesser.MoveObject.Parameters[0].IntValue =
+					ResolveId(moveObjectIds, pathProcesser, pathProcesser.MoveObject.Parameters[0].IntValue, targetGid);
 			}
-			if (lookAtGid != 0 && pathProcesser.DefaultLookTarget.HasFinder && pathProcesser.DefaultLookTarget.Finder.GetType().Name == finder) 
+			if (NeedsId(lookTargetIds, pathProcesser, lookAtGid) && pathProcesser.DefaultLookTarget.HasFinder && pathProcesser.DefaultLookTarget.Finder.GetType().Name == finder)
 			{
-				pathProcesser.DefaultLookTarget.Parameters[0].IntValue = lookAtGid;
+				pathProcesser.DefaultLookTarget.Parameters[0].IntValue =
+					ResolveId(lookTargetIds, pathProcesser, pathProcesser.DefaultLookTarget.Parameters[0].IntValue, lookAtGid);
 			}
 			
 			pathProcesser.ExecuteId = executeId;
@@ -77,6 +93,7 @@
 				return;
 			}
 			// Play returns early while already playing, so this only restarts a stopped path.
+			// The agents keep the ids that the last PathManager.Play left in them.
 			pathProcesser.Play();
 		}
 		public void Stop(int id, CurvePath path)
@@ -90,6 +107,47 @@
 			StopFunc(id);
 		}
 
+		private bool NeedsId(Dictionary<CurvePath, IdOverride> overrides, CurvePath path, int requestedId)
+		{
+			return requestedId != 0 || overrides.ContainsKey(path);
+		}
+
+		/// <summary>
+		/// Returns the id to write into an agent that now holds currentId, and updates the record
+		/// of the configured id.
+		/// </summary>
+		private int ResolveId(Dictionary<CurvePath, IdOverride> overrides, CurvePath path, int currentId, int requestedId)
+		{
+			IdOverride last;
+			bool overridden = overrides.TryGetValue(path, out last);
+			// A value other than the written one was set from outside and counts as configured.
+			int configuredId = overridden && last.WrittenId == currentId ? last.ConfiguredId : currentId;
+			if (requestedId == 0)
+			{
+				overrides.Remove(path);
+				return configuredId;
+			}
+			if (!overridden)
+			{
+				RemoveDestroyed(overrides);
+			}
+			overrides[path] = new IdOverride { ConfiguredId = configuredId, WrittenId = requestedId };
+			return requestedId;
+		}
+
+		private void RemoveDestroyed(Dictionary<CurvePath, IdOverride> overrides)
+		{
+			// Destroyed Unity objects compare equal to null but stay in the dictionary as keys.
+			var paths = new List<CurvePath>(overrides.Keys);
+			foreach (var path in paths)
+			{
+				if (path == null)
+				{
+					overrides.Remove(path);
+				}
+			}
+		}
+
 		private string finder = "UOAActorFinder";
 	}
 }
